Export name picking gives awkward and sometimes wrong results. When clip.mp4 and clip(1).mp4 already exist, the next export becomes clip(1)(1).mp4, and the suffixes keep stacking with every further collision. The suggested name should count up instead: clip(2).mp4, clip(3).mp4 and so on. A name that already ends in a counter, such as clip(1), should continue from that counter rather than gain a second one. A folder with the wanted name currently counts as free, so the export would target a directory path. It should count as taken, like a file.

GetFileName builds exportPath/fileName.fileFormat and checks it with File.Exists. If that path is taken, it appends "(1)" to fileName and calls itself again. The suffix is only ever "(1)", and each pass adds another one to the name the previous pass produced. With clip.mp4 and clip(1).mp4 present, the second pass tries clip(1).mp4, finds it taken, and the third pass returns clip(1)(1).mp4. The doc comment describes this result, but it is not a name anyone would pick. After a few exports the folder fills with clip(1)(1)(1).mp4 and similar. Every extra collision also makes the name longer, so a busy folder pushes the path towards length limits.

The second weakness is in the existence check. File.Exists returns false when the path is a directory. If a folder called clip.mp4 sits in the export folder, the method treats the path as free and returns it. The caller would then try to write a file over a directory and fail. The question the method really asks is whether anything occupies the path, so the check needs Directory.Exists as well as File.Exists. I wrap both in a small private IsPathTaken and use it for every candidate, so the first try and the numbered tries apply the same rule.

For the numbering, I replace the recursion with a plain loop over an integer counter. I keep the base name fixed and format each candidate as base(index).format. The first candidate is still base(1), so the common case gives the same answer as today. With a.mp4 present, the name a and format mp4 still give a(1).mp4. With c.mp4 absent, the name c gives c.mp4 at once, because the unnumbered path is tried first and returned when free. Only later collisions change. For clip with clip.mp4 and clip(1).mp4 present, the current code gives clip(1)(1).mp4 and the loop gives clip(2).mp4.

A caller may pass a name that already carries a counter, for example an earlier export called clip(1) that gets exported again. If clip(1).mp4 is free, nothing changes, and that path comes back as it does now. If it is taken, stacking would give clip(1)(1).mp4 again. So I detect a trailing "(digits)" with a regular expression, take the part in front of it as the base, and start counting from that number plus one. The result is clip(2).mp4. I cap the digits at nine in the pattern so int.Parse cannot overflow and adding one stays in range. I also require the counter not to start the name. Otherwise a name that is only "(3)" would leave an empty base and produce "(4).mp4", and a bare counter is more likely a literal name than a suffix. The pattern is a static readonly Regex next to the other static tables, and it needs a using for System.Text.RegularExpressions.

Another approach the code suggests is to keep the recursion and pass the counter down as an extra parameter. That would change a public signature, or need an overload, for no gain. A loop is shorter, cannot deepen the stack, and keeps the signature GetFileName(exportPath, fileName, fileFormat) unchanged for every caller.

Some edge cases still apply. fileFormat is still joined with a literal dot, so callers must keep passing it without the dot, and the doc comment keeps saying so. The loop only ends when it finds a free path. In practice it stops after a handful of probes, because the counter rises by one each time and a folder cannot hold unlimited numbered copies. The method still does not reserve the path. A file created between the check and the write would still collide, the same as before.

The doc comment currently promises clip(1)(1).mp4, which becomes false. I rewrite it to describe counting, continuing from an existing counter, and treating folders as taken. GetFileType, GetFiles and GetFilter are untouched. The only caller-visible difference is the name returned after a second collision, or when a folder or an existing counter is involved.

Tests should pin these cases down. Both existing expectations stay: a(1).mp4 when a.mp4 exists, and c.mp4 when nothing exists. New cases: clip.mp4 and clip(1).mp4 present gives clip(2).mp4. The name clip(1) with clip(1).mp4 present gives clip(2).mp4. A directory named d.mp4 gives d(1).mp4. A name "(3)" with "(3).mp4" present gives "(3)(1).mp4".

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using VideoEditor.Model;
 
 namespace VideoEditor.Bll.Common
@@ -29,6 +30,10 @@
         {
             ".mp3", ".wav", ".wma", ".aac", ".aiff", ".ogg", ".m4a",".ac3", ".m4b",".m4r"
         };
+        /// <summary>
+        /// Matches a trailing counter such as (3) so GetFileName can continue numbering from it.
+        /// </summary>
+        private static readonly Regex CounterSuffix = new Regex(@"\((\d{1,9})\)$");
         /// <summary>
         /// 获取过滤格式列表
         /// </summary>
@@ -60,21 +65,42 @@
             return sbResult;
         }
         /// <summary>
-        /// Appends (1) until the path is free. With clip.mp4 and clip(1).mp4 present, the name clip
-        /// and format mp4 give clip(1)(1).mp4. fileFormat is passed without its dot.
+        /// Returns the first free path among name.format, name(1).format, name(2).format and so on.
+        /// With clip.mp4 and clip(1).mp4 present, the name clip and format mp4 give clip(2).mp4.
+        /// A name that already ends in a counter keeps counting from it, so clip(1) gives
+        /// clip(2).mp4 when clip(1).mp4 is taken. A folder with the same name counts as taken.
+        /// fileFormat is passed without its dot.
         /// </summary>
         public static string GetFileName(string exportPath, string  fileName, string fileFormat)
         {
-           string newFileName = Path.Combine(exportPath, fileName + "." +  fileFormat);
-            if (File.Exists(newFileName))
-            {
-                fileName += "(1)";
-                return GetFileName(exportPath, fileName, fileFormat);
-            }
-            else
+            string newFileName = Path.Combine(exportPath, fileName + "." + fileFormat);
+            if (!IsPathTaken(newFileName))
             {
                 return newFileName;
-            }            
+            }
+
+            string baseName = fileName;
+            int index = 1;
+            Match match = CounterSuffix.Match(fileName);
+            if (match.Success && match.Index > 0)
+            {
+                baseName = fileName.Substring(0, match.Index);
+                index = int.Parse(match.Groups[1].Value) + 1;
+            }
+
+            while (true)
+            {
+                newFileName = Path.Combine(exportPath, string.Format("{0}({1}).{2}", baseName, index, fileFormat));
+                if (!IsPathTaken(newFileName))
+                {
+                    return newFileName;
+                }
+                index++;
+            }
+        }
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
         public static FileType GetFileType(string fileFormat)
         {
